The stamina refill test rebuilds the same steps by hand at every stage. It shifts the refill timer with raw tick arithmetic (seconds times 10,000,000), saves, restarts on the save folder and re-reads the user data, and it digs Main's countdown label and stamina markers out through the same long window lookup each time. The repetition hides what each stage checks, and a slip in one copy would go unnoticed. I want those steps written once and named, so each stage reads as "away this long, then expect this". Every assertion and value must stay as it is.

The stamina test moves through several stages: spend points, pretend time passed, restart on the same save, check stamina, countdown and Main's display, then repeat. Each stage is written out by hand. To pretend time passed, the test subtracts `1200L * 10000000` or `2000L * 10000000` from `u.TimerBegin`. A two-line comment explains that this is DateTime ticks at ten million per second. Then come `u.SaveData()`, `Enter(dir)` and `u = Global.g_UserData`. The paused-time stage repeats the same conversion for `2100L` and for `_timernumber`.

Reading Main's state has the same problem. The countdown text is fetched twice through `TestSupport.Window("Main").GetComponent<winMain>()._lable_time.GetComponent<UILabel>().text`, and the `_tili3` and `_tili4` markers are reached through the same `Window("Main").GetComponent<winMain>()` prefix.

The cost is readability and the risk of divergence. The sequence "move the timer back, save, restart, take the fresh user data" appears three times with small differences. In the stage after the 2000 s shift, the test switches from `u` to `Global.g_UserData` and then reassigns `u` from it a few lines later. That works, because the restart replaces the global, but a reader has to work out that the two refer to the same thing. A wrong constant in one copy, say a missing zero, would quietly turn a 1200 s absence into 120 s, and the failure would look like a bug in the game.

I will give the file five small static helpers beside `Label`, in its existing style of block-bodied static methods, with a comment above all but `MainWindow`. `Ticks(seconds)` converts seconds with `TimeSpan.TicksPerSecond`. That constant is 10,000,000, so the ten-million comment moves onto the helper and no longer needs repeating. `Restart(u, dir)` saves the given data, calls `Enter(dir)` and returns `Global.g_UserData`, so the caller always continues with the freshly loaded object. `Away(u, dir, seconds)` moves `TimerBegin` back by `Ticks(seconds)` and then restarts. `MainWindow()` returns the `winMain` component, and `Countdown()` returns its countdown label text.

I considered a single helper that does the shift, the restart and the standard asserts together. I rejected it because the stages assert different things: 4 points and 590 to 600 s with "10:00" or "09:5…" in one stage, 5 points, 0 and an empty label in another. Folding those expectations into a helper would hide the checks the test exists to make. Keeping the helpers to setup and lookup leaves every `Assert` visible in the test body, unchanged in value and order.

The final paused-time stage does not save before its restart. It moves `TimerBegin` back 2100 s and sets `_timernumber` 2000 s back. It waits, asserts 4 points, and then calls `Enter(dir)` directly, presumably relying on the game's own save. I will not route that through `Restart`, because an extra `SaveData` there would change what the stage tests. Only its tick arithmetic moves to `Ticks`: `u.TimerBegin -= Ticks(2100)` and `DateTime.Now.Ticks - Ticks(2000)`.

Here is the arithmetic for the first absence. Today it is `1200L * 10000000`, which is 12,000,000,000 ticks subtracted from `TimerBegin`. With the helper it is `1200 * TimeSpan.TicksPerSecond`, the same 12,000,000,000. For the 2000 s shift both forms give 20,000,000,000, so the stored timer start, and therefore 4 points with about 600 s left, and later 5 points with 0, come out exactly as before. `Ticks` takes a `long`, so the multiplication stays in 64 bits just as the `L` suffix ensured.

The "saved and read again" stage becomes `u = Restart(u, dir)`. It performs the same `u.SaveData()`, `Enter(dir)` and `u = Global.g_UserData` in that order. The two comments around it merge into one sentence, because the save and the restart are now a single line.

In the stage after the 2000 s shift, the asserts read `u.TiLi`, `u.TimeCount` and `Countdown()` instead of going through `Global.g_UserData` and the long lookup. Because `Away` returns `Global.g_UserData` after `Enter`, `u` is the same object the old lines read. The follow-up `Global.g_UserData.SaveData(); Enter(dir);` becomes `u = Restart(u, dir)`, which saves that same object. That also makes the later standalone `u = Global.g_UserData;` redundant, so it goes. The comment about three spent points still follows and stays true.

The remaining edge is the label range. The "10:00" or "09:5" check still reads the label once into `shown` and reports it on failure, so nothing about the tolerance changes. `Countdown()` reads the label at the same moment the old expression did, right after the restart. `MainWindow()` looks the window up afresh on each call, just as each old expression did, so no stale component is held across a restart.

No other test depends on these helpers, and nothing outside the file can call them, since they are private statics of the test class. `Enter`, `Label` and the lock-level helpers keep their signatures. `using System;` is already present for `DateTime`, so `TimeSpan` needs no new import.

What the test pins down stays the same. One point comes back per 900 s of absence, with the remainder carried into the countdown. An immediate save and restart does not count the absence twice. Stamina caps at 5 with an empty countdown label. Time counted while running is not added again on restart. The only difference is that each stage now names what it simulates, so a future reader can check the expected numbers against "away 1200" or "away 2000" directly.

@@ -33,6 +33,40 @@
         return Program.Find(path).GetComponent<UILabel>().text;
     }
 
+    // DateTime ticks for a number of seconds; TimerBegin and _timernumber count in ticks,
+    // 10,000,000 per second.
+    static long Ticks(long seconds)
+    {
+        return seconds * TimeSpan.TicksPerSecond;
+    }
+
+    // Saves the user data, restarts on the same save folder, and returns what was read back.
+    static CUserData Restart(CUserData u, string dir)
+    {
+        u.SaveData();
+        Enter(dir);
+        return Global.g_UserData;
+    }
+
+    // The refill timer's start moved the given seconds into the past, saved, and the game
+    // restarted on it, as if it had been away that long.
+    static CUserData Away(CUserData u, string dir, long seconds)
+    {
+        u.TimerBegin -= Ticks(seconds);
+        return Restart(u, dir);
+    }
+
+    static winMain MainWindow()
+    {
+        return TestSupport.Window("Main").GetComponent<winMain>();
+    }
+
+    // Main's stamina countdown label text.
+    static string Countdown()
+    {
+        return MainWindow()._lable_time.GetComponent<UILabel>().text;
+    }
+
     [Fact]
     public void BuyTiLiFillsStaminaForItsPriceDownToZeroCoinsThenOpensRecharge()
     {
@@ -105,52 +139,41 @@
         u.CostTiLi(1);
         // With two points spent, the next point's refill has 900 s to run.
         Assert.Equal(900, u.TimeCount);
-        // TimerBegin counts DateTime ticks, 10,000,000 per second, so this moves the timer's start
-        // 1200 s into the past.
-        u.TimerBegin -= 1200L * 10000000;
-        u.SaveData();
 
         // 1200 s away: one point, and 300 s of the next one's 900 gone.
-        Enter(dir);
-        u = Global.g_UserData;
+        u = Away(u, dir, 1200);
         Assert.Equal(4, u.TiLi);
         // 900 - 300 = 600 s remain. The range allows for the seconds the restart itself takes, and
         // the label reads 10:00 or just under.
         Assert.InRange(u.TimeCount, 590, 600);
-        string shown = TestSupport.Window("Main").GetComponent<winMain>()._lable_time.GetComponent<UILabel>().text;
+        string shown = Countdown();
         Assert.True(shown == "10:00" || shown.StartsWith("09:5"), shown);
-        Assert.True(TestSupport.Window("Main").GetComponent<winMain>()._tili3.activeSelf);
-        Assert.False(TestSupport.Window("Main").GetComponent<winMain>()._tili4.activeSelf);
-
-        // Saved and read again at once, the time away is not counted twice.
-        u.SaveData();
-        // Restarting straight after saving must still give 4 points and about 600 s.
-        Enter(dir);
-        u = Global.g_UserData;
+        Assert.True(MainWindow()._tili3.activeSelf);
+        Assert.False(MainWindow()._tili4.activeSelf);
+
+        // Saved and read again at once, the time away is not counted twice: restarting straight
+        // after saving must still give 4 points and about 600 s.
+        u = Restart(u, dir);
         Assert.Equal(4, u.TiLi);
         Assert.InRange(u.TimeCount, 590, 600);
 
         // 2000 s more against 600 s remaining gives one point at 600 s and another 900 s later,
         // which would pass 5. So stamina stops at 5, the countdown is 0 and its label is empty.
-        u.TimerBegin -= 2000L * 10000000;
-        u.SaveData();
-        Enter(dir);
-        Assert.Equal(5, Global.g_UserData.TiLi);
-        Assert.Equal(0, Global.g_UserData.TimeCount);
-        Assert.Equal("", TestSupport.Window("Main").GetComponent<winMain>()._lable_time.GetComponent<UILabel>().text);
-        Global.g_UserData.SaveData();
-        Enter(dir);
-        Assert.Equal(5, Global.g_UserData.TiLi);
+        u = Away(u, dir, 2000);
+        Assert.Equal(5, u.TiLi);
+        Assert.Equal(0, u.TimeCount);
+        Assert.Equal("", Countdown());
+        u = Restart(u, dir);
+        Assert.Equal(5, u.TiLi);
 
         // 2000 s paused while the game runs: two points, not counted again after a restart.
-        u = Global.g_UserData;
         // Three spent from 5 leaves 2. Setting _timernumber 2000 s back gives two whole 900 s
         // points (1800 s), for 4.
         for (int i = 0; i < 3; i++)
             u.CostTiLi(1);
         TestSupport.Do("wait 1");
-        u.TimerBegin -= 2100L * 10000000;
-        u._timernumber = DateTime.Now.Ticks - 2000L * 10000000;
+        u.TimerBegin -= Ticks(2100);
+        u._timernumber = DateTime.Now.Ticks - Ticks(2000);
         TestSupport.Do("wait 1");
         Assert.Equal(4, u.TiLi);
         // The restart must not add the 2100 s that TimerBegin was moved back on top of the points
